The motion card works in pulses and the rest of the program in millimetres. Today every place that crosses that line writes out its own arithmetic with one of two pulse counts: the servo's for the belt, another for X, Y and Z. The same division or multiplication is spelled out six times, and nothing but the setting's name shows which count is meant. Each conversion should be stated once per pulse count, so that a wrong pick is hard to make and easy to see. All positions, speeds and the trigger distance must keep their present values.

The card takes and gives positions and speeds in pulses, while the methods around it promise millimetres. The step between the two is done by hand wherever it is needed. GetLastTriggerPosition and GetCurrentPosition divide by ImpluseCount4Servo, TurnOnConveyBelt and the trigger distance set at the start of a run multiply by it, and GetAxisSpeed and SetAxisSpeed do the same two operations with ImpluseCount4XYZ. That is six expressions for what are really two scales, each used in two directions.

The weakness is that both factors are plain numbers on the same settings object and both expressions compile equally well. If somebody adds a belt reading and copies the line from GetAxisSpeed, the result is a plausible float that is wrong by the ratio of the two counts. With 1000 pulses per mm on the servo and 200 on the other axes, a belt position of 90000 pulses is 90 mm, but divided by the wrong count it reads 450. Nothing at the place of use would point that out, apart from the name of the setting.

I want the choice of scale to be visible in the name of what is called, so I introduce four small private functions: BeltPulsesToMm and MmToBeltPulses for the servo's count, and XyzPulsesToMm and MmToXyzPulses for the other one. Each is a single expression. The callers then say what they mean, and the settings are read for this purpose in one spot. They sit beside GetLastTriggerPosition, where the first belt conversion already happens.

The tempting alternative is one function that takes an AxisType and picks the count itself. I decide against it because of GetAxisSpeed. Its comment says the X/Y/Z count is used for every axis passed, and SetAxisSpeed multiplies by that count without looking at the axis either. A lookup by axis would quietly give AxisType.Move the servo's count in both methods, which changes the number a caller gets for the belt. Whether that would be an improvement is a separate question; here the aim is the same results with less repetition.

Another option is a pair of functions with the pulse count as a parameter. That removes the operator but leaves the decision that matters, which count to use, at all six places, so it solves the smaller half of the problem.

A worked case for the belt: with MoveDistancePerFrame at 90 and ImpluseCount4Servo at 1000, the present line writes 90 * 1000, so TriggerDistance becomes 90000. With the new line MmToBeltPulses(90) evaluates the same product and writes 90000 again. In the other direction, a demanded position of 90000 pulses gives 90 from GetCurrentPosition both before and after. For the other axes, SetAxisSpeed with 50 at 200 pulses per mm sends 10000 pulses per second today and still does, and GetAxisSpeed turns 10000 back into 50.

The arithmetic keeps its types. GetUserVar returns a float, the position and speed variables are floats, and the divided results are already returned as float without a cast, so a float parameter and a float result fit what is there. A pulse count of zero behaves as it does now, because I add no check: the same division takes place, only inside a named function. The settings are still read on every call rather than stored, so a changed count applies from the next call just as before.

The two positions have to stay on one scale. Elsewhere in the program the value of GetLastTriggerPosition is stored per trigger sequence, and a travelled distance is taken as GetCurrentPosition minus a trigger position. Such a subtraction only makes sense if both were divided by the same count. With both going through BeltPulsesToMm that is true by construction and no longer depends on two separate lines agreeing.

Some comments have to move with the code. The numeric examples now beside SetAxisSpeed and beside the trigger distance explain the multiplication, so they belong on the functions that perform it; left in place they would describe arithmetic that is no longer there. The note in GetCurrentPosition shrinks to saying that the card gives the demanded position in pulses. The remark in GetAxisSpeed about every axis passed stays, since it is still true and is the one surprising thing about that method.

No signature changes, and the new functions are private, so nothing outside the class has to follow. The class is partial, so its other parts can use them too; some of those probably convert pulses of their own, which still has to be checked and can be taken up separately. A test should pin the numbers at the card boundary using two clearly different counts, such as 1000 and 200: a trigger distance of 90000 for a 90 mm frame, a belt position of 90 for 90000 pulses, and 10000 for an X speed of 50. With equal counts a mix-up would pass unnoticed. One more case worth holding is GetAxisSpeed for AxisType.Move, which must keep using the X/Y/Z count.

@@ -409,7 +409,30 @@
         /// <summary>
         /// Belt position of the last camera trigger (mm).
         /// </summary>
-        private float GetLastTriggerPosition() => GetUserVar(LastTriggerPos) / SettingManager.DeviceSetting.ImpluseCount4Servo;
+        private float GetLastTriggerPosition() => BeltPulsesToMm(GetUserVar(LastTriggerPos));
+
+        /// <summary>
+        /// The card counts the belt in pulses of its servo. Serves positions (mm) and speeds
+        /// (mm/s) alike.
+        /// </summary>
+        private static float BeltPulsesToMm(float pulses) => pulses / SettingManager.DeviceSetting.ImpluseCount4Servo;
+
+        /// <summary>
+        /// The way back, for a belt distance or speed handed to the card. Example: 90 mm at 1000
+        /// pulses per mm gives 90000.
+        /// </summary>
+        private static float MmToBeltPulses(float mm) => mm * SettingManager.DeviceSetting.ImpluseCount4Servo;
+
+        /// <summary>
+        /// The X/Y/Z axes have a pulse count of their own, separate from the belt's.
+        /// </summary>
+        private static float XyzPulsesToMm(float pulses) => pulses / SettingManager.DeviceSetting.ImpluseCount4XYZ;
+
+        /// <summary>
+        /// The way back for X/Y/Z. Example: 50 mm/s at 200 pulses per mm gives 10000 pulses per
+        /// second.
+        /// </summary>
+        private static float MmToXyzPulses(float mm) => mm * SettingManager.DeviceSetting.ImpluseCount4XYZ;
 
         /// <summary>
         /// Belt position (mm).
@@ -417,10 +440,9 @@
         public float GetCurrentPosition()
         {
             float pos = 0;
-            // The demanded position of the belt axis in pulses, converted to mm by the servo's
-            // pulse count.
+            // The demanded position of the belt axis, which the card gives in pulses.
             ZMCAux.ZAux_Direct_GetDpos(_motionCardHandle, (int)AxisType.Move, ref pos);
-            return pos / SettingManager.DeviceSetting.ImpluseCount4Servo;
+            return BeltPulsesToMm(pos);
         }
 
         /// <summary>
@@ -458,13 +480,13 @@
             float speed = 0;
             ZMCAux.ZAux_Direct_GetSpeed(_motionCardHandle, (int)axis, ref speed);
             // Pulses per second converted with the X/Y/Z pulse count, for every axis passed.
-            return speed / SettingManager.DeviceSetting.ImpluseCount4XYZ;
+            return XyzPulsesToMm(speed);
         }
 
         public void SetAxisSpeed(AxisType axis, float speedMm)
         {
-            // Example: 50 mm/s at 200 pulses per mm sets 10000 pulses per second.
-            ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, (int)axis, speedMm * SettingManager.DeviceSetting.ImpluseCount4XYZ);
+            // The X/Y/Z pulse count here too, whichever axis is passed.
+            ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, (int)axis, MmToXyzPulses(speedMm));
         }
 
         /// <summary>
@@ -500,7 +522,7 @@
                 // High speed only while the engine is detecting; a jog outside detection uses the
                 // low speed.
                 float speed = MainDetectMgr.IsDetecting ? _highSpeed : _lowSpeed;
-                ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, axis, speed * SettingManager.DeviceSetting.ImpluseCount4Servo);
+                ZMCAux.ZAux_Direct_SetSpeed(_motionCardHandle, axis, MmToBeltPulses(speed));
                 // Continuous move in the positive direction until cancelled.
                 ZMCAux.ZAux_Direct_Single_Vmove(_motionCardHandle, axis, 1);
             }
@@ -835,9 +857,8 @@
                 // trigger takes the first upper camera and counts from 0.
                 SetTakingPhotoStateValue(TakingPhotoState4Move);
                 SetUserVar(TriggerImageIndex, 0);
-                // Trigger distance in pulses; example: 90 mm per frame at 1000 pulses per mm sets
-                // 90000.
-                SetUserVar(TriggerDistance, MoveDistancePerFrame * SettingManager.DeviceSetting.ImpluseCount4Servo);
+                // The card takes the trigger distance in pulses of the belt.
+                SetUserVar(TriggerDistance, MmToBeltPulses(MoveDistancePerFrame));
                 // Making the head equal to the tail empties the card's NG queue, dropping entries
                 // left from an earlier run.
                 SetUserVar(HeadPos, GetUserVar(TailPos));
